Nothing stops the links between behavior-tree nodes from forming a loop. SetParent only refuses a target whose direct parent is the node being moved. A node can still be attached below its own grandchild or deeper descendant, and loaded data can contain looping child lists. CreateComponent then follows childIndices forever and overflows the stack, which takes the editor or game down. Cleanup does not repair such data either. Attaching a node anywhere beneath itself should be refused. Building a tree that already contains a loop should drop only the looping branch. Cleanup should break loops it finds.

The links between nodes live in two places: each node's parentIndex and each node's ordered childIndices. SetParent updates both sides. Loaded XML, and any code that writes childIndices directly, can leave the two sides out of step. The only loop protection SetParent has today is the pair of checks before the one-child replacement. One refuses a target equal to the source. The other refuses a target whose parentIndex equals the source's index, which is the two-node loop described in its comment. Anything longer passes.

Take a tree where node 0 is the root selector, node 1 is a Sequence child of 0, node 2 a Selector child of 1, and node 3 a Sequence child of 2. Calling SetParent with source 1 and target 3 is refused today only if node 3's parentIndex is 1, and it is 2. So the call proceeds. Node 1 leaves node 0's childIndices, node 3's childIndices gains 1, and node 1's parentIndex becomes 3. Now 1, 2 and 3 form a ring. Nothing below the root reaches the ring once node 1 has left the root, but the ring is still there. Suppose a RemoteBranch under the root has remoteIndex 1, or node 1 is built directly. CreateComponent then builds 1, which builds 2, which builds 3, which builds 1 again. There is no end to this until the stack overflows.

CreateComponent's only recursion guard is isBuilding, and it is set and checked only in the RemoteBranch case. Ordinary child recursion has no guard at all. That is the real hazard, because it turns a bad link into a crash. SetParent is only one way to produce such a link. The other is XML, since LoadXml appends child indices exactly as stored.

I want three things. SetParent should refuse any target that lies below the source. CreateComponent should survive a loop that is already in the data. Cleanup should break such loops. All three depend on two questions about the graph, so I add two public extension methods next to ChildList.

The first, HasAncestor, walks the parent chain through ParentNode and reports whether a given node appears on it. A corrupted chain of parentIndex values could itself loop without passing through the node asked about, for example 5 to 6 to 5. So the walk is capped at as many steps as tree.nodes holds. ParentNode already resets a parentIndex equal to the node's own index, and the walk inherits that side effect. Cleanup already calls ParentNode on every node whenever the node being cleaned has no children, so this is nothing new.

The second, SubtreeContains, follows childIndices through ChildList. These are the same links CreateComponent follows. It uses an explicit stack and a visited set, so a repeated or looping index ends the walk instead of repeating it. The starting node counts as contained only if some path leads back to it. That makes SubtreeContains of a node with itself a direct test for a loop through that node. HashSet and Stack both come from System.Collections.Generic, which the file already imports.

I need both walks because the two sides can disagree. If target 3 names source 1 as an ancestor through parentIndex, attaching 1 under 3 closes a loop in parent links. If source 1 reaches target 3 through childIndices even though 3's parentIndex says otherwise, attaching 1 under 3 closes a loop in exactly the graph CreateComponent walks. SetParent keeps its existing cheap check on target.parentIndex and then refuses when either walk finds the target below the source. The new checks sit before the one-child RemoveChildren and before source.RemoveParent. A refused call therefore changes nothing, just as the existing refusals do. In the example above, HasAncestor on node 3 finds 2 and then 1, so SetParent with source 1 and target 3 now returns without touching anything. Moving a node under an unrelated sibling, or under its current parent's parent, still works. Neither walk finds the source above such a target.

A refusal in SetParent does not help with loops that arrive from XML, so CreateComponent needs its own guard. I considered extending isBuilding to every node: set it on entry and clear it on exit. That changes the RemoteBranch behavior. Today, a RemoteBranch whose remote target is one of its own ancestors expands that ancestor once more before its own isBuilding flag stops the second visit. With the flag on every node, the ancestor would already be marked and the remote branch would yield null at once. Callers could see that as a different tree. So I leave isBuilding alone and pass a set of nodes under construction down the child recursion instead.

The public CreateComponent keeps its signature. It becomes a one-line wrapper that starts an empty HashSet and hands it to a private overload holding the former body. Extension methods may be private inside a static class, and overload resolution picks the two-argument version at the child call. After the existing null checks, the overload tries to add the node to the path. If the node is already there, this call has looped back to a node still being built, and it returns null like any other invalid branch. After the children are built, the node leaves the path. So a node reached again along a different branch, such as a child index shared by two siblings, is still built there as before. It is not mistaken for a loop.

The RemoteBranch case keeps calling the public CreateComponent on the remote node, so each remote expansion starts with a fresh path. The existing isBuilding guard still governs remote recursion exactly as before. I extend the comment there to say that the remote expansion builds with a path of its own.

With the ring above, and a RemoteBranch at index 4 under the root pointing at node 1, a build now runs as follows. The remote expansion builds 1 with path {1}, then 2 with path {1, 2}, then 3 with path {1, 2, 3}. Node 3's child is 1, which is already on the path, so that child yields null. Node 3 then has 0 built children against a ChildrenMin of 1 and returns null. The failure propagates up through 2 and 1 as the existing comment on ChildrenMin describes. The RemoteBranch yields null and drops out of the root's children. Before, the same data overflowed the stack. A node whose childIndices contains its own index behaves the same way: its single child yields null, and the node returns null.

Cleanup already repairs one-sided links, so breaking loops fits there. I run the loop repair first, so the one-sided repairs that follow see the repaired links. If HasAncestor finds the node on its own parent chain, RemoveParent detaches it from its parent's childIndices and clears parentIndex. The later parentIndex check then also removes the node from any other child list that still names it. Then, for each entry in a snapshot from ChildList, a child whose subtree reaches the node again is removed with RemoveChild. That child's parentIndex is cleared too if it named this node, so the unlink stays two-sided. The snapshot matters because RemoveChild edits childIndices during the loop. Duplicate entries are each handled, since each RemoveChild drops only the first match. A self-listed child is caught by the same test, because SubtreeContains of a node with itself reaches the node immediately.

Other changes follow from these. The file header states that links never form loops and says where that is enforced. The comment on CreateComponent's child loop mentions looping branches among the branches that drop out. The Cleanup comment describes the new first step.

Callers will notice several differences. SetParent now refuses a target anywhere below the source. CreateComponent returns null for a looping branch instead of overflowing the stack. Cleanup can cut links that form a loop. HasAncestor and SubtreeContains are new public extension methods. Tree data without loops builds exactly as before.

Tests should pin down several cases. SetParent from a node to its grandchild leaves every index untouched. A loop built by hand through childIndices, and one through parentIndex, are both refused as targets. CreateComponent on a self-listed node returns null without throwing. A RemoteBranch pointing at an ancestor still expands once as it does today. A shared child index under two siblings is built under both. Cleanup on the three-node ring leaves a tree where building any of the three nodes terminates.

@@ -5,7 +5,9 @@
  * sides in step: SetParent adds to the parent's childIndices and sets parentIndex, and
  * RemoveParent undoes both. Delete detaches a node, removes it from the list and has every
  * remaining node shift its indices. CreateComponent walks children depth first, and ChildrenMin
- * and ChildrenMax decide which node types take children and how many.
+ * and ChildrenMax decide which node types take children and how many. Links never form a loop:
+ * SetParent refuses a parent that lies below the node, CreateComponent drops a child that leads
+ * back to a node it is still building, and Cleanup breaks loops found in loaded or edited data.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -96,6 +98,22 @@
         if (source.tree == null)
         { return; }
 
+        // Breaks loops before the one-sided repairs below. A chain of parents that leads back to
+        // this node loses this node's parent link, and a child from whose subtree this node can be
+        // reached again through childIndices is dropped from this node's childIndices, with its
+        // parentIndex cleared as well when it names this node.
+        if (source.HasAncestor (source))
+        { source.RemoveParent (); }
+        foreach (var tmpChild in source.ChildList ())
+        {
+            if (tmpChild.SubtreeContains (source))
+            {
+                source.RemoveChild (tmpChild);
+                if (tmpChild.parentIndex == source.NodeIndex ())
+                { tmpChild.parentIndex = -1; }
+            }
+        }
+
         // Repairs one-sided links: a node with no children releases every node that still names it
         // as parent, and a node with no parent is removed from every node's childIndices.
         if (source.childIndices.Count <= 0)
@@ -284,9 +302,69 @@
         return (tmpList);
     }
 
+    /// <summary>
+    /// True when target lies on this node's chain of parents. The walk stops after as many steps
+    /// as the tree has nodes, so a loop of parentIndex links cannot make it run forever.
+    /// </summary>
+    public static bool HasAncestor(this BTreeNode source, BTreeNode target)
+    {
+        if (source == null || target == null)
+        { return (false); }
+        if (source.tree == null || target.tree != source.tree)
+        { return (false); }
+
+        var tmpNode = source.ParentNode ();
+        var tmpSteps = source.tree.nodes.Count;
+        while (tmpNode != null && tmpSteps > 0)
+        {
+            if (tmpNode == target)
+            { return (true); }
+            tmpNode = tmpNode.ParentNode ();
+            tmpSteps--;
+        }
+        return (false);
+    }
+
+    /// <summary>
+    /// True when target can be reached from this node by following childIndices, the same links
+    /// CreateComponent walks. Each node is visited once, so repeated or looping indices end the
+    /// walk instead of repeating it. The node itself counts only when a path leads back to it.
+    /// </summary>
+    public static bool SubtreeContains(this BTreeNode source, BTreeNode target)
+    {
+        if (source == null || target == null)
+        { return (false); }
+        if (source.tree == null || target.tree != source.tree)
+        { return (false); }
+
+        var tmpVisited = new HashSet<BTreeNode>();
+        var tmpPending = new Stack<BTreeNode>();
+        tmpPending.Push (source);
+        while (tmpPending.Count > 0)
+        {
+            var tmpNode = tmpPending.Pop ();
+            if (!tmpVisited.Add (tmpNode))
+            { continue; }
+            foreach (var tmpChild in tmpNode.ChildList ())
+            {
+                if (tmpChild == target)
+                { return (true); }
+                tmpPending.Push (tmpChild);
+            }
+        }
+        return (false);
+    }
+
     /// Return a newly instantiated behavior based on the treeNode type
     public static BtBehaviorComponent CreateComponent(this BTreeNode source)
     {
+        // Every top-level build starts with an empty path of nodes under construction.
+        return (source.CreateComponent (new HashSet<BTreeNode>()));
+    }
+
+    // buildPath holds the nodes whose children are being built above this call.
+    private static BtBehaviorComponent CreateComponent(this BTreeNode source, HashSet<BTreeNode> buildPath)
+    {
         if (source == null)
         { return (null); }
         
@@ -294,18 +372,27 @@
         { return (null); }
         BtBehaviorComponent tmpComponent = null;
         
+        // A node already on buildPath has been reached again through childIndices; building it
+        // again would recurse without end, so the looping branch yields null here.
+        if (!buildPath.Add (source))
+        { return (tmpComponent); }
+
         var tmpChildComponents = new List<BtBehaviorComponent>();
         var tmpChildren = source.ChildList();
         // Children are built first, depth first; a child that yields null is left out, so an
-        // invalid branch drops out instead of failing the whole tree.
+        // invalid branch, including one that loops back to a node still being built, drops out
+        // instead of failing the whole tree.
         foreach (var tmpChild in tmpChildren)
         {
-            var tmpChildBehavior = tmpChild.CreateComponent();
+            var tmpChildBehavior = tmpChild.CreateComponent(buildPath);
             if (tmpChildBehavior != null)
             {
                 tmpChildComponents.Add(tmpChildBehavior);
             }
         }
+        // The node leaves the path once its children are built, so a node reached again along a
+        // different branch, such as through a shared child index, is still built there.
+        buildPath.Remove (source);
 
         // Example: a Sequence whose only child is a decorator with no children gets a null
         // decorator, so it has 0 < 1 children and returns null too; the failure propagates upward.
@@ -378,8 +465,10 @@
                 case BTreeNode.NodeType.RemoteBranch:
                     // isBuilding marks a RemoteBranch that is already being expanded. If the chain
                     // of remoteIndex links leads back here, the inner call finds it set and yields
-                    // null instead of recursing forever. The remote node's subtree is built afresh
-                    // for each RemoteBranch pointing at it.
+                    // null instead of recursing forever. The remote node's subtree is built afresh,
+                    // with a build path of its own, for each RemoteBranch pointing at it, so a
+                    // remote target above this node is expanded as before rather than cut off by
+                    // the loop check on childIndices.
                     if (source.isBuilding == false)
                     {
                         source.isBuilding = true;
@@ -416,9 +505,12 @@
         if (targetIndex == -1 || targetIndex == sourceIndex)
         { return; }
 
-        // Refuses a target whose parent is this node, which would make the two nodes each other's
-        // parent.
+        // Refuses a target that sits anywhere below this node, whether found through the chain of
+        // parents or through childIndices; attaching there would close a loop that CreateComponent
+        // would otherwise follow. A target whose parent is this node is the shortest such case.
         if (target.parentIndex == sourceIndex)
+        { return; }
+        if (target.HasAncestor (source) || source.SubtreeContains (target))
         { return; }
 
         // A one-child target drops its current child first, so attaching a node replaces that
